The tests for property animations look at very little of each curve. The storyboard easing cases state expected positions only for a quarter of the way through the window and always with a power of 2, so the second half of ease-in-out and any other power go unchecked. The spawn-rate test samples inside its window only at the midpoint, where many curves agree. Please extend both tests so that each easing mode is checked in both halves of the window and with more than one power, and so that the uneased spawn rate is shown to be linear. Keep every existing check.

The storyboard theory has three cases, one per easing mode, and each carries a single expected value, x. The comment above them works that value out at a frame time of 15, which is 0.25 of the way through the window from 10 to 30. The curve is therefore pinned at one early point. After the pause the next step is a full second, which goes well past the end at 30, so the test says nothing about the eased shape between 20 and 30.

That matters most for EaseInOut, which is built from two halves. The existing comment says outright that 12.5 comes from the first half. An implementation that kept using the first-half formula would give 0.5 × 1.6² = 1.28 at a progress of 0.8, which puts the title at 128, beyond its target of 100. No present case would notice, because the only later position is the end value.

The second gap is the power. The XML has Power="2" written into it, so an easing function that always squared its input and ignored the attribute would satisfy all three cases. Making the power a theory argument closes that gap, and the existing rows keep their values by passing 2. I make it an int because it is concatenated into an XML attribute, and an integer has no decimal separator that could vary with the culture.

For the second point on the curve I use the pause that the test already goes through. The frame time is held at exactly 20 and the storyboard is played again, so a step of 0.1 s at 60 units per second should bring it to 26, a progress of 0.8. With power 2, EaseIn then gives 64, EaseOut 96 and EaseInOut 92. A separate test would need the same XML and the same play, pause and play sequence, so one more step in this one is cheaper. It also checks that the storyboard resumes from 20 and does not jump.

The choice of numbers needs some care, because the new position check rounds to three decimals. Power 3 would give EaseIn a value of 1.5625 at the quarter point, which sits on a rounding tie where a tiny float error could flip the result. Power 4 gives 0.390625, 68.359375 and 3.125 there, and none of those is a tie at three decimals. At 0.8 it gives 40.96, 99.84 and 98.72, which are just as safe. A step of 0.1 s is also a whole number of milliseconds, so it does not depend on how finely the time span is rounded.

To see the difference for one input, take EaseIn with power 4. Today that case cannot be expressed, because the attribute is fixed at 2 and the expected position is 6.25. With the power as an argument, the title is expected at 0.390625 at the quarter point and at 40.96 after resuming. A function stuck on squaring would give 6.25 and 64 and fail.

The spawn-rate test has a similar weakness. Its only sample inside the window is at 20, exactly halfway, where it expects 300. Any curve that is symmetric about its middle also gives 300 there, a smooth ease-in-out included, so the test does not really show that the rate is linear when no easing is set. Sampling at 15 and 25 as well, with 200 and 400 expected, settles it: a squared ease-in-out would give 150 and 450 at those points. I do not sample exactly at 10 or before it, because the lines here do not say what the animation should do to the rate before its window opens.

The checks at 20 and 40 stay, and so does the final one-second step to the finished state. The comments need to grow with the cases, since this test class explains its expected values by hand arithmetic and the new numbers should be just as easy to recompute. What still has to be confirmed by running the tests is that the easing function really honours a power of 4; if it does not, the new rows have found a genuine fault.

@@ -92,20 +92,29 @@
         /// At 0.25 s the frame time is 15, so the progress through the 10-to-30 window is (15 - 10)
         /// / 20 = 0.25. With Power 2, EaseIn gives 0.25² = 0.0625, or 6.25 of the 100. EaseOut
         /// gives 1 - 0.75² = 0.4375, or 43.75. EaseInOut, in its first half, gives 0.5 × 0.5² =
-        /// 0.125, or 12.5.
+        /// 0.125, or 12.5. Power 4 raises the same bases to the fourth, for 0.390625, 68.359375
+        /// and 3.125 of the 100.
+        ///
+        /// After the pause at 20, a further 0.1 s brings the frame time to 26 and the progress to
+        /// 0.8. With Power 2, EaseIn gives 0.8² = 0.64, EaseOut gives 1 - 0.2² = 0.96 and
+        /// EaseInOut, now in its second half, gives 1 - 0.5 × 0.4² = 0.92. With Power 4 they give
+        /// 0.4096, 0.9984 and 0.9872.
         /// </summary>
         [Theory]
-        [InlineData("EaseIn", 6.25f)]
-        [InlineData("EaseOut", 43.75f)]
-        [InlineData("EaseInOut", 12.5f)]
-        public void StoryboardAnimationEasesToItsTarget(string easingMode, float x)
+        [InlineData("EaseIn", 2, 6.25f, 64f)]
+        [InlineData("EaseOut", 2, 43.75f, 96f)]
+        [InlineData("EaseInOut", 2, 12.5f, 92f)]
+        [InlineData("EaseIn", 4, 0.390625f, 40.96f)]
+        [InlineData("EaseOut", 4, 68.359375f, 99.84f)]
+        [InlineData("EaseInOut", 4, 3.125f, 98.72f)]
+        public void StoryboardAnimationEasesToItsTarget(string easingMode, int power, float x, float resumedX)
         {
             XmlContentManager content = Content("Intro",
                 "<XmlAsset xsi:type=\"StoryboardAsset\" PauseTime=\"20\"><Name>Fall</Name>" +
                 "<Visuals><Visual><Name>Root</Name><Position><X>10</X><Y>0</Y></Position><Children><Visual><Name>Title</Name></Visual></Children></Visual></Visuals>" +
                 "<Animations><PositionAnimation TargetName=\"Title\" BeginTime=\"10\" Duration=\"20\">" +
                 "<From><X>0</X><Y>5</Y></From><To><X>100</X><Y>5</Y></To>" +
-                "<EasingFunction xsi:type=\"PowerEase\" EasingMode=\"" + easingMode + "\" Power=\"2\" /></PositionAnimation></Animations></XmlAsset>");
+                "<EasingFunction xsi:type=\"PowerEase\" EasingMode=\"" + easingMode + "\" Power=\"" + power + "\" /></PositionAnimation></Animations></XmlAsset>");
 
             Storyboard storyboard = content.Load<Storyboard>("Intro", "Fall");
             storyboard.Initialize();
@@ -129,6 +138,11 @@
             // The second quarter second would reach 30, but the frame time is held at PauseTime.
             Assert.Equal(20f, storyboard.FrameTime);
             storyboard.Play();
+            // It resumes from PauseTime: a tenth of a second adds 6 to the 20, which is in the
+            // second half of the animation's window.
+            storyboard.Update(Elapsed(0.1));
+            Assert.Equal(26f, storyboard.FrameTime, 3);
+            Assert.Equal(resumedX, title.Position.X, 3);
             // One second takes the frame time well past the animation's end at 30, so the position
             // lands exactly on To.
             storyboard.Update(Elapsed(1));
@@ -142,11 +156,16 @@
             EmitterGameVisual visual = new EmitterGameVisual { Emitter = new ParticleEmitter() };
             SpawnRatePropertyAnimation animation = new SpawnRatePropertyAnimation { Target = visual, BeginTime = 10, Duration = 20, From = 100, To = 500 };
 
-            // A frame time of 20 is halfway through the window from 10 to 30, and with no easing
-            // set the rate is 100 + 0.5 × 400 = 300. At 40 the window is past and the rate is held
-            // at To.
+            // The window runs from 10 to 30 and no easing is set, so the rate follows a straight
+            // line: 100 + 0.25 × 400 = 200 at 15, 100 + 0.5 × 400 = 300 at 20 and 100 + 0.75 × 400
+            // = 400 at 25. A symmetric curve would also give 300 halfway, so the quarters tell the
+            // two apart. At 40 the window is past and the rate is held at To.
+            animation.Update(15);
+            Assert.Equal(200f, visual.SpawnRate, 3);
             animation.Update(20);
             Assert.Equal(300f, visual.SpawnRate, 3);
+            animation.Update(25);
+            Assert.Equal(400f, visual.SpawnRate, 3);
             animation.Update(40);
             Assert.Equal(500f, visual.SpawnRate);
         }
